The attribute table on an entity sheet is plain text. It has no borders and no shading on its header row, and nothing lets a reader filter it. For an entity with many attributes, the header row scrolls out of sight, so it is hard to tell which column is Cardinality and which is Direction. The published sheet should do better. It should show the attribute table with cell borders and a shaded header row. The header row should have filter buttons and stay visible while scrolling. Callers should be able to switch this off and get the plain sheet of today.

WriteEntityDetails lays out an entity sheet in a fixed order. The logo header goes in row 1 and the summary labels and values in rows 2 to 6. An "Attributes" caption sits in row 8, the column headers in row 9, and one attribute per row from row 10 down. The only formatting the table gets is bold on the header cells of row 9, plus column widths, wrapping and left alignment on column B. Once the loop finishes, the method ends. The rows are never marked off from each other, and nothing keeps row 9 on screen once the user scrolls past it. For an entity with dozens of hierarchical attributes, the reader loses the column names quickly. There is also no quick way to narrow the rows to, say, only the String attributes.

The fix belongs in this base class because WriteEntityDetails lives here and ExcelEntityPublisher only calls it. If the table is formatted at the end of WriteEntityDetails, every entity sheet benefits and the subclass does not change. WriteMappingDocSummary is static and writes a different layout, so I leave it alone. I still write the two new helpers as protected static methods that take a sheet and row numbers. The mapping publisher could then use them later for its own tables without a second copy of the code.

The header position is currently the literal 9, repeated across the header writes and the range that bolds them, and the data start is the literal 10. The new formatting has to agree with both, and with the column count of 7. I introduce two private constants for the header row and the column count. I use them in the header writes, the bold range, the starting row and the formatting call. The header still lands in row 9 and the columns still run A to G, so the output cell positions are identical. The only difference is that the numbers now have one source.

For the option itself, I considered a new constructor parameter. ExcelEntityPublisher and ExcelMappingDocPublisher both chain to the existing constructor, and adding a parameter would force them to change or need a second overload. A public property backed by a field initialised to true is simpler. Existing subclasses compile unchanged, and any caller that wants the old plain sheet sets the property to false before calling PublishSpec. WriteEntityDetails is an instance method, so it can read the field directly.

The formatting helper takes the sheet, the header row, the last table row and the column count. It builds two ranges with the same get_Range(Cells, Cells) form that the file already uses. One range covers the whole table and gets thin continuous borders. Setting Borders on a multi-cell range draws the inside lines as well as the outline, so every cell is boxed. The other range covers only the header row and gets a grey fill through Interior.ColorIndex. I use a colour index rather than an RGB colour so that no drawing library has to be imported. When there are data rows, I set them to top vertical alignment. Column B wraps, so a long description makes its row tall, and without this the short values in the other columns would float to the bottom of their cells.

The filter buttons come from Range.AutoFilter on the whole table. I call it the same way the interop API is usually called to show buttons without filtering anything. Field 1 is passed with no criteria, the operator is xlAnd, and VisibleDropDown is true. So nothing is hidden and every header cell gets a dropdown. I pass Type.Missing for the unused arguments, which matches how the file already calls Pictures(Type.Missing) and Insert.

The freeze is the part most tied to the Excel window, so it is its own helper. It activates the sheet through the _Worksheet interface, because calling Activate on Worksheet directly is ambiguous with the Activate event. It then takes Application.ActiveWindow and returns quietly if no window exists. If a window exists, it clears any existing freeze and scrolls the window to row 1. SplitRow counts rows from the top of the visible area rather than from the top of the sheet, so this scroll is needed. It then sets SplitColumn to 0, SplitRow to the number of rows to freeze, and FreezePanes to true. I wrap this in a catch for COMException that keeps only the message, as the logo insert does. A sheet that cannot be frozen in the current automation state is still a perfectly usable sheet, and publishing must not fail over it.

The helper's argument is the first row that scrolls, which is the header row plus one. So for the entity sheet, SplitRow becomes 9 and rows 1 to 9 stay put. That freezes the logo row and the summary too, not just the header. Row 9 cannot stay on screen without everything above it staying as well. This is also the main reason the option can be switched off. A very long entity description wraps in B3, makes row 3 tall, and the frozen block could then take up a large part of the screen.

Take an entity with two attributes. Today the loop writes rows 10 and 11 and leaves row at 12. The sheet ends with a bold but otherwise plain row 9 and two unboxed rows under it. With the new lines, FormatTable is called with header row 9, last row 11 and 7 columns. A9:G11 is boxed, A9:G9 is shaded grey, A10:G11 is top-aligned, and A9:G11 gets filter buttons in row 9. FreezeRowsAbove is called with 10, which freezes rows 1 to 9.

Now take an entity whose attribute tree is null or empty. The loop does not run and row stays at the header row plus one, which is 10. The last table row passed in is 9, the header row itself. The helper boxes and shades A9:G9 but skips the top alignment and the autofilter, because there are no data rows. This keeps a single-row range from ever reaching AutoFilter. The freeze still applies, which does no harm. The helper also returns early if the last row is above the header row, so a bad call from a future caller formats nothing rather than building an inverted range.

With the property set to false, the new block is skipped. The sheet is then the same as today: same cells, same bold, same widths, no borders, no fill, no filter and no frozen panes. Nothing in the summary rows, in WriteSheetHeader or in WriteMappingDocSummary changes in either mode. The static range field keeps the same last value as before, because the helpers use local ranges and never assign to it.

Callers see two effects. An entity sheet opened through OpenBook now shows the formatted table by default. Each publisher also has a new public boolean property for turning that off. The constructor signature, the abstract PublishSpec and the protected helpers the subclasses already call keep their shapes. So the existing calls to WriteEntityDetails, WriteMappingDocSummary, WriteSheetHeader and ReleaseObject compile as they do now.

A test should pin down a few things. Publishing an entity with two attributes should give borders on A9:G11, a fill on A9:G9, an AutoFilter whose range is A9:G11 and a frozen split at row 9. An entity with no attributes should get borders and fill on row 9 only and have no AutoFilter. With the property set to false, the sheet should have no borders, no fill, no AutoFilter and FreezePanes false. In every case, row 9 should still hold the seven header texts and row 10 the first attribute.

@@ -42,9 +42,34 @@
         private List<IPublishedItem> _publishHistory;
 
         /// <summary>
+        /// Row of an entity sheet that holds the attribute table column headers
+        /// </summary>
+        private const int AttributeHeaderRow = 9;
+        /// <summary>
+        /// Number of columns in the attribute table of an entity sheet
+        /// </summary>
+        private const int AttributeColumnCount = 7;
+        /// <summary>
+        /// Whether the attribute table of an entity sheet gets borders, a shaded header,
+        /// filter buttons and a frozen header
+        /// </summary>
+        private bool _formatAttributeTable = true;
+
+        /// <summary>
         /// need to implement this to make the specification for each class derived to it
         /// </summary>
         public abstract void PublishSpec();
+
+        /// <summary>
+        /// Gets or sets whether the attribute table written on an entity sheet is formatted
+        /// with cell borders, a shaded header row, filter buttons and a frozen header.
+        /// Defaults to true. Set it to false before publishing to get the plain table.
+        /// </summary>
+        public bool FormatAttributeTable
+        {
+            get { return _formatAttributeTable; }
+            set { _formatAttributeTable = value; }
+        }
 
         /// <summary>
         /// Constructor that intializes the excel publisher
@@ -233,15 +258,15 @@
             range.Font.Bold = true;
             range.Font.Size = 14;
 
-            sheet.Cells[9, 1] = "Name";
-            sheet.Cells[9, 2] = "Description";
-            sheet.Cells[9, 3] = "DataType";
-            sheet.Cells[9, 4] = "Cardinality";
-            sheet.Cells[9, 5] = "Min/Max Length";
-            sheet.Cells[9, 6] = "Precision/Scale";
-            sheet.Cells[9, 7] = "Direction";
-
-            range = sheet.get_Range(sheet.Cells[9, 1], sheet.Cells[9, 7]);
+            sheet.Cells[AttributeHeaderRow, 1] = "Name";
+            sheet.Cells[AttributeHeaderRow, 2] = "Description";
+            sheet.Cells[AttributeHeaderRow, 3] = "DataType";
+            sheet.Cells[AttributeHeaderRow, 4] = "Cardinality";
+            sheet.Cells[AttributeHeaderRow, 5] = "Min/Max Length";
+            sheet.Cells[AttributeHeaderRow, 6] = "Precision/Scale";
+            sheet.Cells[AttributeHeaderRow, 7] = "Direction";
+
+            range = sheet.get_Range(sheet.Cells[AttributeHeaderRow, 1], sheet.Cells[AttributeHeaderRow, AttributeColumnCount]);
             range.Font.Bold = true;
 
             sheet.get_Range("A1").Columns.ColumnWidth = 40;
@@ -257,7 +282,7 @@
 
             // The attribute table starts at row 10, right after the header row 9. Each attribute
             // fills one row.
-            int row = 10;
+            int row = AttributeHeaderRow + 1;
             // A null tree leaves only the headers. An empty list does the same.
             if (entityAttributeTree != null)
             {
@@ -279,11 +304,86 @@
                     row++;
                 }
             }
+
+            // With the option off the table is left plain, as it is written above.
+            if (_formatAttributeTable)
+            {
+                // row is one past the last attribute written, so the table ends at row - 1. With
+                // no attributes that is the header row itself.
+                FormatTable(sheet, AttributeHeaderRow, row - 1, AttributeColumnCount);
+                FreezeRowsAbove(sheet, AttributeHeaderRow + 1);
+            }
+        }
+
+        /// <summary>
+        /// Format a table on the sheet: thin borders around every cell, a shaded header row,
+        /// top aligned data rows and filter buttons on the header
+        /// </summary>
+        /// <param name="sheet">the sheet that holds the table</param>
+        /// <param name="headerRow">the row with the column headers</param>
+        /// <param name="lastRow">the last row of the table, the header row when it has no data</param>
+        /// <param name="columnCount">the number of columns, starting at column A</param>
+        protected static void FormatTable(Excel.Worksheet sheet, int headerRow, int lastRow, int columnCount)
+        {
+            // a table that ends above its header has nothing to format
+            if (lastRow < headerRow || columnCount < 1)
+                return;
+
+            // Borders on a range of several cells draw the inside lines as well as the outline.
+            Excel.Range table = sheet.get_Range(sheet.Cells[headerRow, 1], sheet.Cells[lastRow, columnCount]);
+            table.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            table.Borders.Weight = Excel.XlBorderWeight.xlThin;
+
+            // Colour index 15 is the light grey of the default palette.
+            Excel.Range header = sheet.get_Range(sheet.Cells[headerRow, 1], sheet.Cells[headerRow, columnCount]);
+            header.Interior.ColorIndex = 15;
+
+            if (lastRow > headerRow)
+            {
+                // Wrapped text makes some rows tall, so short values are kept at the top of their cells.
+                Excel.Range data = sheet.get_Range(sheet.Cells[headerRow + 1, 1], sheet.Cells[lastRow, columnCount]);
+                data.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
+
+                // No criteria are given, so every row stays visible and only the buttons are added.
+                table.AutoFilter(1, Type.Missing, Excel.XlAutoFilterOperator.xlAnd, Type.Missing, true);
+            }
         }
 
 
 
         #region static methods
+        /// <summary>
+        /// Freeze the rows above the given row so they stay visible while the sheet scrolls
+        /// </summary>
+        /// <param name="sheet">the sheet to freeze</param>
+        /// <param name="firstScrollingRow">the first row that scrolls, every row above it is frozen</param>
+        protected static void FreezeRowsAbove(Excel.Worksheet sheet, int firstScrollingRow)
+        {
+            if (firstScrollingRow <= 1)
+                return;
+
+            try
+            {
+                // Freezing works on the window, so the sheet has to be the one it shows.
+                ((Excel._Worksheet)sheet).Activate();
+                Excel.Window window = sheet.Application.ActiveWindow;
+                if (window == null)
+                    return;
+
+                // SplitRow counts from the top of the visible area, so scroll to the first row first.
+                window.FreezePanes = false;
+                window.ScrollRow = 1;
+                window.SplitColumn = 0;
+                window.SplitRow = firstScrollingRow - 1;
+                window.FreezePanes = true;
+            }
+            catch (COMException e)
+            {
+                // A sheet that cannot be frozen is still written; the failure is not passed on.
+                string msg = e.Message;
+            }
+        }
+
         /// <summary>
         /// Release the excel object after finishing the publishing process
         /// </summary>
